When a stat type has no display name, the description built for it is broken. The name lookup logs an error and returns an empty name, but the description still becomes " {0}", and the filled-in description is a bare value with a leading space, such as " 12". A stat name that contains curly braces also breaks the generic template, because it is passed straight to string.Format. A description should either read as a labelled value or be empty. An unnamed stat should give an empty template and an empty description instead of an unlabelled number.

Today getStatDescr for a StatsType has seven types with their own localized templates. Every other type falls through to the default branch, which builds a template by appending " {0}" to whatever getStatName returns. The StatsExpanded overload takes that template and feeds it to string.Format. For armor and magic armor the argument is the armor-converted whole number. For every other stat it is string_total_value.

The weak spot is how getStatName and that default branch fit together. When getStatName meets a type its switch does not list, it logs an error and returns string.Empty. The default branch does not check for this, so the template becomes " {0}", and the doc comment even records that result as the contract. The StatsExpanded overload then formats it. For an unlisted stat whose string_total_value is "12", the player sees " 12": a number with a leading space and no label. In a stat list or tooltip that is worse than nothing, because it looks like a real line that lost its caption.

The second weakness sits in the same default branch. The localized name is glued into a format string as it is. If a name ever holds a brace, string.Format either throws a FormatException or reads part of the name as a placeholder. A name containing "{0}" would repeat the value inside the label. Names come from the stats text data, so nothing in this code promises they are free of braces. The seven hand-written templates are meant to be format strings and stay untouched. The generic template is built here, so this code is responsible for keeping the name literal.

I want one place that builds the generic template from a name. A small private static helper next to getStatDescr suits this. It returns string.Empty when the name is null or empty, and otherwise doubles every "{" and "}" and appends " {0}". Doubling is the escape string.Format itself defines, so the name reaches the output unchanged. The default branch then just calls the helper with getStatName's result.

I could make getStatName return some placeholder label such as "?" for unknown types. Its other users, the hero stat item and the stats controller title, would then show that placeholder too. I do not want to change what they get today. I also considered having the default branch look the type up again, but the empty name already signals "unknown" reliably. getStatName has already logged the error, so another log would only duplicate it.

In the StatsExpanded overload I add an early return of string.Empty when the template is empty. Strictly, string.Format with an empty format already returns an empty string. The explicit check still states the intent, and it skips the armor conversion for a stat that has nothing to show. It also covers the case where one of the seven localized templates is empty. That result was already empty before, so nothing changes there. The existing null check for stats_expanded stays as it is, and the armor rounding path is untouched.

Two examples. For an unlisted stat with string_total_value "12", getStatDescr currently returns " {0}" and the overload returns " 12". Afterwards getStatDescr returns "" and the overload returns "". For a listed stat whose localized name were "Aura {x}", the template would currently be "Aura {x} {0}", and formatting throws because "{x}" is not a valid item. Afterwards the template is "Aura {{x}} {0}", and formatting with "5" gives "Aura {x} 5". Ordinary names without braces behave exactly as before. A name "Vampirism" still yields "Vampirism {0}" and "Vampirism 5".

One behaviour becomes visible to callers of getStatDescr with a StatsType. An unnamed type now yields "" instead of " {0}", and a name with braces comes back with doubled braces. The template is meant to be passed to string.Format, as the overload here does. Any caller that shows it raw would see the doubled braces, which is probably not done anywhere, but it is worth a search. The doc comment on getStatDescr states the old " {0}" result, so it has to be rewritten. The header comment should mention that unnamed stats have no description. The comment on getStatName's error path is still accurate, but it should note that the empty name is what tells the description code to stay silent.

A test should pin down four things. getStatDescr for a type outside the getStatName switch returns an empty string. The StatsExpanded overload for such a type returns an empty string whatever its total string is. A name with braces, fed through the helper, yields a template that string.Format accepts and that reproduces the name literally. And for ARMOR and an ordinary listed stat, the output is unchanged, so the armor conversion still runs.

Nothing else in the file depends on the default branch. The armor and magic armor handling stays as it is, and the public signatures do not change. The existing call sites that only read names compile and behave as today.

@@ -2,6 +2,8 @@
  * Maps stat types to their StatsS display names and description templates. The StatsExpanded
  * overload fills a template with the stat's value. Armor and magic armor go through
  * Consts.calcLikeArmor first, and every other stat uses its preformatted total string.
+ * A stat with no name has no description: both its template and its filled description are
+ * empty, so an unlabelled value is never shown.
  */
 using UnityEngine;
 
@@ -46,12 +48,15 @@
     }
 
     // Reached only for stats that are not listed. It logs an error and returns an empty name.
+    // getStatDescr treats the empty name as "nothing to describe" and builds no template for it.
     Dbg.logErr( "StatsString.getStatName()   incorrect stats_type {0}", stats_type ); return string.Empty;
   }
 
   /// <summary>
   /// Seven stats have their own description templates. Every other stat gets its name followed by "
-  /// {0}", so its value appears after the name. For a stat with no name, the result is just " {0}".
+  /// {0}", so its value appears after the name. Braces in the name are doubled so that the name stays
+  /// plain text under string.Format. For a stat with no name, the result is an empty string, so no
+  /// bare value without a label is ever shown.
   /// </summary>
   public static string getStatDescr( StatsType stats_type )
   {
@@ -68,8 +73,20 @@
 
       case StatsType.MAGIC_ARMOR        :  return StatsS.DEF_FROM_MAGIC_DESCRIPTION;
 
-      default: return getStatName( stats_type ) + " {0}";
+      default: return makeDescrFromName( getStatName( stats_type ) );
     }
+  }
+
+  /// <summary>
+  /// Builds the generic template "name {0}" for stats without their own description.
+  /// Braces in the name are doubled so string.Format keeps them as text. A stat with no name
+  /// gets an empty template.
+  /// </summary>
+  static string makeDescrFromName( string stat_name )
+  {
+    if ( string.IsNullOrEmpty( stat_name ) ) { return string.Empty; }
+    string escaped_name = stat_name.Replace( "{", "{{" ).Replace( "}", "}}" );
+    return escaped_name + " {0}";
   }
 
   public static string getStatDescr( StatsExpanded stats_expanded )
@@ -77,6 +94,8 @@
     // A null input returns an empty string, with no logging.
     if ( stats_expanded == null ) { return string.Empty; }
     string descr = getStatDescr( stats_expanded.stats_type );
+    // A stat without a template (no name, or an empty localized text) has nothing to show.
+    if ( string.IsNullOrEmpty( descr ) ) { return string.Empty; }
     if ( stats_expanded.stats_type == StatsType.ARMOR || stats_expanded.stats_type == StatsType.MAGIC_ARMOR )
     {
       // total_value is rounded to an int, converted with Consts.calcLikeArmor, and the result is
